The score bar tests check that a missing home logo is hidden "rather than left with an old texture", but only on the first take. Nothing checks that a later take reflects logo files added or deleted in the meantime, or that a deleted logo file stops matching. Stale logos on air are easy to miss by eye, so these cases should be pinned by tests.

The first score bar test covers the state on a first take. The visitors' logo exists and is applied to "^LOGO TEAM 1". No NYY logo exists, so "^LOGO TEAM 2" is hidden. The comment there claims the home logo is hidden rather than left with an old texture. That claim only matters when there was an earlier texture, and no test takes the bar twice with the logo files changing in between. The league logo test does cover a league changed between takes. Team logos have no such case, although the files can change under the leagues folder while the show is running.

I want a new test that takes the bar on and off with one set of files, then changes them and takes it on again. Before the first take, the TOR logo exists and the NYY one does not. Between the takes, the NYY logo is created and the TOR file is deleted. The expectation flips: "^LOGO TEAM 2" becomes textured with "Team Logo.png" and must not be printed as hidden, while "^LOGO TEAM 1" becomes hidden. Any earlier output also contains the opposite lines, so I clear the output before the second BugOn, as the other tests already do. BugOn probably looks the logos up on every take, as it does for the league logo. If it only did so when the team changed, this test would catch exactly that staleness.

The lower-level cause of a stale texture would be SetTagLogo matching a file that is gone. The last test already shows that a folder holding only "Another Logo.png" gives false for "^LOGO TEAM 1". After the narrow case, it is natural to delete "Team Logo.png" and check both forms of the argument again. The folder form should return false because only the non-matching file remains. The direct file path should also return false, because the file no longer exists. The existing missing-folder check stays after these lines and still returns false.

As a concrete example, take the second take in the new test. Under today's tests, nothing asserts anything about it, so a bar showing the old TOR texture and a hidden NYY logo would pass. With the new checks, the printed output must contain the NYY logo textured and "^LOGO TEAM 1" hidden. Otherwise the test fails.

I avoid a separate setup helper and reuse setGame, MakeLogo and the existing Textured, Hidden and Printed checks. MakeLogo already returns the path it wrote, as the SetTagLogo test relies on, so File.Delete can use that return value directly. No existing assertion is loosened or removed. The new checks only add cases alongside the existing ones.

@@ -98,6 +98,31 @@
         }
 
         [Fact]
+        public void BugOnPicksUpTeamLogosChangedSinceTheLastTake()
+        {
+            using (OnAir onAir = new OnAir(Globals.CLIENT_TYPE_SCOREBUG))
+            {
+                XPr xpr = onAir.XPr;
+                string strVisitorLogo = onAir.MakeLogo("MLB/Logos/TOR/Team Logo.png", 64, 64);
+                setGame(xpr);
+                xpr.BugOn();
+                onAir.Textured("Score Bar", "^LOGO TEAM 1", "Team Logo.png");
+                onAir.Hidden("Score Bar", "^LOGO TEAM 2");
+                xpr.BugOff();
+
+                // Between the takes the home logo appears and the visitors' logo goes away.
+                onAir.MakeLogo("MLB/Logos/NYY/Team Logo.png", 64, 64);
+                File.Delete(strVisitorLogo);
+                // Clearing the output makes the checks below see only what the next BugOn does.
+                onAir.ClearOutput();
+                xpr.BugOn();
+                onAir.Textured("Score Bar", "^LOGO TEAM 2", "Team Logo.png");
+                Assert.False(onAir.Printed("\"Score Bar\" ^LOGO TEAM 2 hidden"));
+                onAir.Hidden("Score Bar", "^LOGO TEAM 1");
+            }
+        }
+
+        [Fact]
         public void ScoreBarOnAirFollowsTheGame()
         {
             using (OnAir onAir = new OnAir(Globals.CLIENT_TYPE_SCOREBUG))
@@ -384,6 +409,12 @@
                 Assert.True(scene.SetTagLogo("^LOGO TEAM 1", strFolder));
                 Assert.Equal(BLXpScene.LogoWidthType.Narrow, scene.LastTagLogoWidthType);
 
+                // Once the file is deleted, only "Another Logo.png" is left in the folder, and the
+                // file path itself no longer exists, so neither form finds a logo.
+                File.Delete(strLogo);
+                Assert.False(scene.SetTagLogo("^LOGO TEAM 1", strFolder));
+                Assert.False(scene.SetTagLogo("^LOGO TEAM 2", strLogo));
+
                 Assert.False(scene.SetTagLogo("^LOGO TEAM 1", strFolder + "Missing/"));
             }
         }
